Starting event reception twice without a stop in between attaches the device event handlers twice, so one device request probably reaches the application twice, and a single stop leaves a set attached. Repeated starts should deliver each event once, and one stop should end delivery.

StartReceiveEventControl starts the manager and then adds the handlers with +=, without considering whether they are already there. The comment above it admits this: each call adds the four handlers again, and callers must pair it with a stop, or a handler runs once per extra subscription. A repeated start is an easy mistake for an application to make, and its effect is unpleasant, because a set notification from a device could then be processed twice by the application.

Take start, start, then one device request. Under the present lines each event holds two identical delegates, so the handler runs twice for that request. If one stop follows, it takes away one delegate per event and the other stays subscribed. With the new lines the second start first clears the earlier subscription and then adds one, so the request is handled once and a single stop leaves nothing behind. For a plain start followed by stop, the removal on the first start finds nothing attached and does nothing, so that sequence ends with the same subscriptions as today.

I considered a boolean field recording whether the handlers are attached, but it would have to be kept in step with both methods, including when the manager throws. Removing before adding needs no extra state, and the stop path already relies on delegate removal matching on target and method. I move that removal into one private method that both paths call, so the lists cannot drift apart. It sits after the manager's start call, so a start that throws leaves an existing subscription alone.

The manager is still called on every start, with isCreateCache passed through; how it treats a second start is its own matter and still has to be checked. A repeated start does open a brief moment with no handler attached, much like the one a first start already has between starting the manager and subscribing. A test should start twice, raise each of the four events and expect one application call apiece, then stop once and expect none. It should also cover stop followed by start, which must deliver once.

@@ -46,9 +46,11 @@
             // reflection.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             // The manager is started first, with isCreateCache passed through, and only then are
-            // the handlers attached. Each call adds the four handlers again, so calls must be
-            // paired with StopReceiveEventControl, or a handler runs once per extra subscription.
+            // the handlers attached.
             m_Main.StartReceiveEventControl(isCreateCache);
+            // A repeated start without a stop in between must not add the four handlers a second
+            // time, or each device event would reach the application once per start.
+            RemoveDeviceEventHandlers();
             m_Main.EventGetApplicationInfo += new MessageLink4_6Library.GetApplicationInfoEventHandler(this.OnEventGetApplicationInfo);
             m_Main.EventNotifyGetApplicationInfo += new MessageLink4_6Library.NotifyGetApplicationInfoEventHandler(this.OnEventNotifyGetApplicationInfo);
             m_Main.EventNotifySetApplicationInfo += new MessageLink4_6Library.NotifySetApplicationInfoEventHandler(this.OnEventNotifySetApplicationInfo);
@@ -66,6 +68,16 @@
         {
             SDKTrace.Trace("Call " + this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             m_Main.StopReceiveEventControl();
+            RemoveDeviceEventHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the four device event handlers from the manager. It is used when stopping, and
+        /// before attaching on a start, so that each event holds at most one subscription from
+        /// this object.
+        /// </summary>
+        private void RemoveDeviceEventHandlers()
+        {
             // Removing a freshly built delegate works because C# delegate removal matches on
             // target and method, not on the delegate instance. Removing a handler that is not
             // attached does nothing.
